Every operation in the data box wrapper reports its outcome the same way: the status code goes out as a string in retCode, the message in retMsg, and the method returns true only for code 0. Today that handover is written out by hand at each service call, in the error path and in the certificate failure, so each copy has to be kept identical and the rule lives nowhere in particular. The goal is to have the outcome reported in a single place, with exactly the same codes, messages and return values that callers get today.

Each public operation follows the same path. It logs in through Prihlas, makes one or two service calls that hand back an int status code and a message, and then copies them into the out strings with retCode = statusCode.ToString() and retMsg = statusMessage. After that it either returns statusCode == 0 or stops with an explicit if (statusCode != 0) return false. That sequence appears in ZjistiZpravy, StahniZpravu, StahniOdeslanouZpravu and OdesliZpravu. Chyba writes the same pair with the literal "-1" and returns false, and the certificate branch of Prihlas does it again, also with "-1", and returns false.

The weakness is that "code 0 means success, anything else is reported as it came" is a contract that all callers of this class rely on, but it is restated in six places. Two of the copies test the code with != 0 and two compare it with == 0. A later change, such as trimming the message or mapping a code, would have to be made in every copy, and a copy that is missed would quietly make one operation report differently from the others.

I want one small private method, Stav, that takes a code and a message, writes them to retCode and retMsg, and returns whether the code is "0". The service calls pass statusCode.ToString(), which is the conversion they use today. Chyba and the certificate failure pass the literal "-1" unchanged. The whole rule then sits in one method, and each site shrinks to a single call or a single if around that call.

I could have had the helper take the int directly and let Chyba pass -1. The catch is that int.ToString() formats a negative number with the current culture's negative sign, while today the error paths always write the plain literal "-1". Taking the code as a string keeps those literals byte for byte. For the service codes, statusCode.ToString() is still computed at the call site exactly as before, and checking kod == "0" matches statusCode == 0, because zero formats as "0" whatever the culture and no other int formats to that text.

A larger option the code invites is to fold the whole try, Prihlas and catch sequence into one runner that takes a delegate. The lambdas would then need explicit out parameters and captured locals for vysledek, mappingNames and sendMessageID. OdesliZpravu reads its files inside the try but before the login, and that order would have to be preserved. The bodies would also need another level of indentation. That is a lot of churn for plumbing that the status helper already removes, so I leave the login and catch structure as it is.

Order of effects matters in two places. In StahniZpravu, retCode and retMsg are set from MessageDownload before any file is written, and a non-zero code returns false before the loop starts. With the helper, the if wraps the Stav call, so the codes are still set first and nothing is written on failure. The comment saying only code 0 lets the method go on to write files stays true. If a file write later throws, Chyba still overwrites the pair with "-1", just as it does now. StahniOdeslanouZpravu behaves the same way around File.WriteAllBytes.

In ZjistiZpravy the CSV is still built before the status is reported, so a failed listing still returns the header and any rows it has. A sent-only call still starts from statusCode = 0, so it reports "0" and true unless the sent list fails. In OdesliZpravu the `?? string.Empty` on the message ID is unchanged, and the return becomes the Stav call.

Definite assignment is not a problem. Every service-call site has already assigned retCode and retMsg through Prihlas's out parameters before it reaches Stav, and Stav assigns them again. In Prihlas the certificate branch runs after retCode = "0" and retMsg = "" at the top, so returning Stav("-1", ...) there is legal too. Chyba still always returns false, because "-1" is never "0", so its summary stays accurate.

Two examples. If MessageDownload returns code 0 with an empty message, the present lines give retCode "0", retMsg "" and the method continues to the files. The new lines give the same values, and Stav returns true, so the method continues as before. If a call throws with the message "timeout", both versions give retCode "-1", retMsg "Chyba při připojení:\ntimeout" and false. A service code of 5 with the message "x" gives "5", "x" and false in both versions.

A test should pin the four outcomes for every operation: success with code 0, a non-zero service code passed through unchanged, an exception reported as "-1" with the "Chyba při připojení:" prefix, and a certificate that cannot be found, reported as "-1" with "Chyba při přihlášení certifikátem". It should also check that StahniZpravu writes no file when the download code is not 0, and that ZjistiZpravy still fills vysledek when a listing fails.

@@ -71,9 +71,7 @@
                 X509Certificate x509Certificate = CertificateHelper.SelectX509Certificate(certifikat);
                 if (x509Certificate == null)
                 {
-                    retCode = "-1";
-                    retMsg = "Chyba při přihlášení certifikátem";
-                    return false;
+                    return ObsluhaSchranky.Stav("-1", "Chyba při přihlášení certifikátem", out retCode, out retMsg);
                 }
                 // A certificate login still passes the name and password along with the
                 // certificate.
@@ -92,9 +90,18 @@
         /// </summary>
         private static bool Chyba(Exception ex, out string retCode, out string retMsg)
         {
-            retCode = "-1";
-            retMsg = string.Format("Chyba při připojení:\n{0}", ex.Message);
-            return false;
+            return ObsluhaSchranky.Stav("-1", string.Format("Chyba při připojení:\n{0}", ex.Message), out retCode, out retMsg);
+        }
+
+        /// <summary>
+        /// Passes a status code and message out as retCode and retMsg, and returns true only for
+        /// code "0", so every call reports its result the same way and can end with return Stav(...).
+        /// </summary>
+        private static bool Stav(string kod, string popis, out string retCode, out string retMsg)
+        {
+            retCode = kod;
+            retMsg = popis;
+            return kod == "0";
         }
 
         public static bool LoginIntoMailBox(bool test, string jmeno, string heslo, string certifikat, out string retCode, out string retMsg)
@@ -178,9 +185,7 @@
                 // The CSV is built even when the status is non-zero, so the caller then gets the
                 // header and any rows returned before the failure.
                 vysledek = ObsluhaSchranky.FillVysledek(zpravy);
-                retCode = statusCode.ToString();
-                retMsg = statusMessage;
-                return statusCode == 0;
+                return ObsluhaSchranky.Stav(statusCode.ToString(), statusMessage, out retCode, out retMsg);
             }
             catch (Exception ex)
             {
@@ -240,11 +245,9 @@
                 // Downloads the message by its ID; only a status code of 0 lets the method go on
                 // to write files.
                 ISDS.ISDSDeliveredMessage zprava = isDsBox.MessageDownload(msgID, out statusCode, out statusMessage);
-                retCode = statusCode.ToString();
-                retMsg = statusMessage;
                 // On a service error no file is written, and the service's code and message are
                 // returned.
-                if (statusCode != 0)
+                if (!ObsluhaSchranky.Stav(statusCode.ToString(), statusMessage, out retCode, out retMsg))
                 {
                     return false;
                 }
@@ -305,9 +308,7 @@
                 string statusMessage;
                 // Downloads the signed form of the sent message as raw bytes.
                 byte[] zfo = isDsBox.SignedSentMessageDownload(msgID, out statusCode, out statusMessage);
-                retCode = statusCode.ToString();
-                retMsg = statusMessage;
-                if (statusCode != 0)
+                if (!ObsluhaSchranky.Stav(statusCode.ToString(), statusMessage, out retCode, out retMsg))
                 {
                     return false;
                 }
@@ -375,9 +376,7 @@
                 // A null message ID from the service becomes an empty string, so the caller never
                 // receives null.
                 sendMessageID = isDsBox.CreateMessage(dm, ovm, soubory, out statusCode, out statusMessage) ?? string.Empty;
-                retCode = statusCode.ToString();
-                retMsg = statusMessage;
-                return statusCode == 0;
+                return ObsluhaSchranky.Stav(statusCode.ToString(), statusMessage, out retCode, out retMsg);
             }
             catch (Exception ex)
             {
